The parser's text cleaning and the service's reply cleaning are two copies of the same rule: control characters become spaces, then trim, then cut to a length. They should share one definition so form text and server replies cannot drift apart.

Two pieces of code do the same job today. `SupportParser.Str` takes a string, replaces every character for which `char.IsControl` is true with a space, trims, and cuts to `max`. `SupportService.Clean` does exactly the same on a `string?`, with `null` read as empty and the length fixed at 200. The only differences are the lambda and local variable names and the hard-coded limit. Both exist for the same reason: text from the site ends up on screen. A later change to that rule, such as treating another class of characters specially, would have to be made twice, and missing one copy would go unnoticed.

I plan one `internal static string Sanitize(string? s, int max)` on `SupportParser`. `Str` keeps its JSON lookup and then returns `Sanitize(v.GetString(), max)`. `Clean` becomes a one-line wrapper, `SupportParser.Sanitize(s, 200)`. I keep `Clean` rather than inlining the call at its two call sites in `SendAsync`. That way the 200 limit stays named in one spot and those call sites do not change. The helper lives on `SupportParser` because the service already depends on that class for `MaxBytes` and `Parse`. I make it internal, not public, so the public surface of both classes stays the same.

Behaviour must not change anywhere. For example, a reply with `"hata": "  Hata:\tx  "` gives `"Hata: x"` now and will give the same afterwards. A 250-character `mesaj` is still cut to its first 200 characters. A label like `"a\nb"` still yields `"a b"` through `Str`. `GetString()` on a string-kind element does not return null, but the helper accepts null anyway, as `Clean` does now.

The explanatory comment in `Str` moves to the new helper. The summary on `Clean` changes so it points at the shared cleaning instead of saying "the same way". Tests can keep checking this through `Parse` and `SendAsync`. Useful cases are a label with embedded control characters and an over-long reply message, which should still be clamped to 40 and 200 characters respectively.

@@ -116,9 +116,17 @@
         // Returns "" for a missing, non-string or non-object value, so callers never receive null.
         if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
             return "";
-        // Control characters become spaces before trimming and cutting, so "a\nb" yields "a b".
-        var s = new string((v.GetString() ?? "").Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
-        return s.Length <= max ? s : s[..max];
+        return Sanitize(v.GetString(), max);
+    }
+
+    /// <summary>
+    /// Shared by the form parser and SupportService replies: control characters become spaces
+    /// before trimming and cutting, so "a\nb" yields "a b"; null reads as "".
+    /// </summary>
+    internal static string Sanitize(string? s, int max)
+    {
+        var clean = new string((s ?? "").Select(ch => char.IsControl(ch) ? ' ' : ch).ToArray()).Trim();
+        return clean.Length <= max ? clean : clean[..max];
     }
 }
 
@@ -244,13 +252,10 @@
     }
 
     /// <summary>
-    /// Server text is shown to the user, so it is cleaned the same way and cut to 200 characters.
-    /// </summary>
-    private static string Clean(string? s)
-    {
-        var clean = new string((s ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
-        return clean.Length <= 200 ? clean : clean[..200];
-    }
+    /// Server text is shown to the user, so it goes through the same cleaning as the form text
+    /// and is cut to 200 characters.
+    /// </summary>
+    private static string Clean(string? s) => SupportParser.Sanitize(s, 200);
 
     private static async Task<string?> ReadLimitedAsync(HttpResponseMessage resp, int max, CancellationToken ct)
     {
